The scratch board can only answer one question today: is the game over? There is no way to ask whether a single swipe direction would change the copied board. A caller might want that to ignore a dead swipe before taking an undo snapshot, or to show which directions are still open. The check also rewrites the copied board as it runs, so one copy cannot be questioned twice. I want a per-direction query, including "any direction", that works on the board last copied and leaves that copy intact. Existing end-game answers must stay exactly as they are.

The class keeps a scratch grid, backupPan, that CopyBackupPan fills from the live numTableIdx values. CheckEndGame then runs the private MoveLeft, MoveRight, MoveUp and MoveDown methods directly on backupPan. Each of them merges and slides in place and reports whether anything changed. The field's own comment says it is "Rewritten in place by the Move methods". So once a check finds a direction that moves, the copy no longer holds the board it was loaded from. It holds the board after that swipe.

For CheckEndGame this does not give a wrong result. The existing comment explains why: a Move that returns false has changed nothing, so later tests within the same call still see the copied board. The first Move that returns true ends the call. The cost only shows when someone wants to ask more than one question of a single copy. The only public question is "is the game over, ignoring dir", and there is no way to ask "would a swipe to the left do anything".

That question belongs in this class. The Move methods already answer it exactly, with the same merge rules, the same clearNumIndex exception and the same slide pass. They are just private and destructive. The manager probably calls CopyRestorePan and CommitRestorePan as two separate steps because it only learns after a swipe whether the swipe moved anything. A direction query would let it find out beforehand, and a hint display could use the same query. I do not change those callers here. I only make the query available and safe to repeat.

The destructive part is the real obstacle. A merge cannot be undone from its result: after [2,_,2,3] becomes [3,3,_,_] there is nothing that says where the 3s came from. So the Move methods have to work on a copy of the copy. I add a second grid, workPan, of the same size. A small private LoadWorkPan fills workPan from backupPan cell by cell. All four Move methods read and write workPan only. Each Move method calls LoadWorkPan first, right after setting successMove to false. Every direction therefore starts from the board CopyBackupPan stored, no matter what ran before it.

I considered the opposite arrangement: keep the Move methods on backupPan and add a pristine grid that CopyBackupPan fills and each Move restores from. That needs fewer changed lines. But then the name backupPan would stop meaning "the board I copied", and the method that fills it is called CopyBackupPan. Keeping backupPan as the stored board and calling the mutable one workPan keeps the names honest, and callers see no difference. I also considered loading workPan once at the top of CheckEndGame and in each branch of the new query, instead of inside every Move. Putting the load inside the Move methods means no caller of a Move can forget it. The extra copying costs MaxVerticalLine times MaxHorizontalLine assignments per direction, which is nothing next to the merge pass.

The new public method, IsMovable(EDirection dir), switches on the direction. Left, Right, Up and Down return the result of the matching Move. All returns MoveRight() || MoveLeft() || MoveUp() || MoveDown(), in the same order CheckEndGame uses for All. Any other EDirection value returns false, meaning nothing moves. That matches CheckEndGame, which reports "not over" for unknown values. Because each Move reloads, the order inside All does not change the answer. It only decides which direction is tried first and stops the rest.

CheckEndGame itself keeps its switch untouched. Its results are the same for every input. Before, a failed Move left backupPan as it was, and the next Move saw the copied board. Now the next Move reloads workPan from backupPan, and since the failed Move changed nothing, that is the same board. A successful Move ends the call either way. The only difference a caller can notice is that backupPan now still holds the copied board after CheckEndGame returns. So a later IsMovable or CheckEndGame without a fresh CopyBackupPan still answers about that board.

Here is an example, with _ for an empty cell as in the existing comments and assuming 2 and 3 are not clearNumIndex. Row 0 of the copied board is [2,_,2,3] and every other row is locked. Under the present lines, a call that runs MoveLeft turns row 0 of backupPan into [3,3,_,_]. If MoveRight ran next on that same grid, it would merge the two 3s into [_,4,_,_] and slide the 4 to [_,_,_,4]. That is a row no real swipe from [2,_,2,3] can produce.

Under the new lines, IsMovable(EDirection.Left) returns true and leaves workPan with [3,3,_,_] while backupPan keeps [2,_,2,3]. IsMovable(EDirection.Right) then reloads [2,_,2,3]. The 3 at the end finds the 2 beside it and stops. The 2 at index 2 looks past the empty cell to the 2 at index 0 and merges, giving [_,_,3,3]. It returns true, and that is the real result of a right swipe.

The second example is a fresh CBackupPan with no CopyBackupPan at all. Both backupPan and workPan start as default-initialised arrays, and LoadWorkPan copies one into the other unchanged. So CheckEndGame(EDirection.All) on a new object sees the same grid it saw before and returns the same value. The rule tests assert true for that case, and they keep passing.

Some comments have to follow the code. The backupPan comment now says the grid is filled by CopyBackupPan and only read afterwards. workPan gets the old "rewritten in place" description plus a note that each Move reloads it. The CopyBackupPan comment now names both CheckEndGame and IsMovable as the checks it must precede. The CheckEndGame comment drops the argument that a failed Move changed nothing. It now says every Move starts from the copied board and leaves that copy intact. The comments on the individual Move methods describe merge and slide rules in terms of rows and columns, not the field name, so they stay correct.

Nothing about the undo stack changes. listRestorePan, tempPan, CopyRestorePan, CommitRestorePan, CommitCurPan, RestorePan and SetRestorePan do not touch either scratch grid. The saved restore data keeps its format.

Tests should pin down the following. Calling IsMovable twice in the same direction after one CopyBackupPan gives the same answer both times. IsMovable followed by CheckEndGame gives the same end-game answer as CheckEndGame alone. IsMovable(EDirection.All) is always the negation of CheckEndGame(EDirection.All). A full board whose only equal neighbours hold clearNumIndex reports false in every direction. A board like the row above reports true for both Left and Right, with the copy unchanged between the two calls.

@@ -22,9 +22,13 @@
 	/// </summary>
 	private int[,] tempPan = new int[GlobalValue.MaxVerticalLine, GlobalValue.MaxHorizontalLine];
 	/// <summary>
-	/// Rewritten in place by the Move methods.
+	/// Filled by CopyBackupPan and only read afterwards, so one copy can answer several checks.
 	/// </summary>
 	private int[,] backupPan = new int[GlobalValue.MaxVerticalLine, GlobalValue.MaxHorizontalLine];
+	/// <summary>
+	/// Rewritten in place by the Move methods; each of them first reloads it from backupPan.
+	/// </summary>
+	private int[,] workPan = new int[GlobalValue.MaxVerticalLine, GlobalValue.MaxHorizontalLine];
 
 	/// <summary>
 	/// Returns the live list, not a copy.
@@ -157,7 +161,7 @@
 	}
 
 	/// <summary>
-	/// Must run before CheckEndGame so that the check works on the current board.
+	/// Must run before CheckEndGame or IsMovable so that the check works on the current board.
 	/// </summary>
 	public void CopyBackupPan(CPanArray[] pans)
 	{
@@ -171,10 +175,49 @@
 	}
 
 	/// <summary>
+	/// Gives the Move methods a fresh copy of the board last copied by CopyBackupPan.
+	/// </summary>
+	void LoadWorkPan()
+	{
+		for(int v = 0; v < GlobalValue.MaxVerticalLine; ++v)
+		{
+			for(int h = 0; h < GlobalValue.MaxHorizontalLine; ++h)
+			{
+				workPan[v, h] = backupPan[v, h];
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns true when a swipe in dir would merge or slide anything on the board last copied by
+	/// CopyBackupPan; All asks whether any of the four directions would. The copy is left as it
+	/// was, so several directions can be asked about after one CopyBackupPan, and any other
+	/// EDirection value returns false.
+	/// </summary>
+	public bool IsMovable(EDirection dir)
+	{
+		switch(dir)
+		{
+			case EDirection.Left:
+				return MoveLeft();
+			case EDirection.Right:
+				return MoveRight();
+			case EDirection.Up:
+				return MoveUp();
+			case EDirection.Down:
+				return MoveDown();
+			case EDirection.All:
+				return MoveRight() || MoveLeft() || MoveUp() || MoveDown();
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Returns true, meaning the game is over, when no direction other than dir would merge or
-	/// slide anything; All tests all four directions. A Move that returns false has changed
-	/// nothing, so the later checks still see the copied board, and the first Move that returns
-	/// true ends the check.
+	/// slide anything; All tests all four directions. Every Move starts from the board copied by
+	/// CopyBackupPan and leaves that copy intact, and the first Move that returns true ends the
+	/// check.
 	/// </summary>
 	public bool CheckEndGame(EDirection dir)
 	{
@@ -269,26 +312,27 @@
 	bool MoveLeft()
 	{
 		bool successMove = false;
+		LoadWorkPan();
 
 		for (int v = 0; v < GlobalValue.MaxVerticalLine; ++v)
 		{
 			for (int h = 0; h < GlobalValue.MaxHorizontalLine - 1; ++h)
 			{
-				if (backupPan[v, h] != GlobalValue.INVALID_VALUE)
-				{
-					int numTableIdx = backupPan[v, h];
+				if (workPan[v, h] != GlobalValue.INVALID_VALUE)
+				{
+					int numTableIdx = workPan[v, h];
 					for (int k = h + 1; k < GlobalValue.MaxHorizontalLine; ++k)
 					{
 						// A cell holding clearNumIndex never merges, even with an equal neighbour,
 						// and the scan stops at it like any other mismatch.
-						if (numTableIdx == backupPan[v, k] && numTableIdx != Global.PanMgr.clearNumIndex)
-						{
-							++backupPan[v, h];
-							backupPan[v, k] = GlobalValue.INVALID_VALUE;
-							successMove = true;
-							break;
-						}
-						else if (backupPan[v, k] != GlobalValue.INVALID_VALUE)
+						if (numTableIdx == workPan[v, k] && numTableIdx != Global.PanMgr.clearNumIndex)
+						{
+							++workPan[v, h];
+							workPan[v, k] = GlobalValue.INVALID_VALUE;
+							successMove = true;
+							break;
+						}
+						else if (workPan[v, k] != GlobalValue.INVALID_VALUE)
 						{
 							break;
 						}
@@ -300,14 +344,14 @@
 			// skipped because nothing lies to its right.
 			for (int h = 0; h < GlobalValue.MaxHorizontalLine - 1; ++h)
 			{
-				if (backupPan[v, h] == GlobalValue.INVALID_VALUE)
+				if (workPan[v, h] == GlobalValue.INVALID_VALUE)
 				{
 					for (int k = h + 1; k < GlobalValue.MaxHorizontalLine; ++k)
 					{
-						if (backupPan[v, k] != GlobalValue.INVALID_VALUE)
-						{
-							backupPan[v, h] = backupPan[v, k];
-							backupPan[v, k] = GlobalValue.INVALID_VALUE;
+						if (workPan[v, k] != GlobalValue.INVALID_VALUE)
+						{
+							workPan[v, h] = workPan[v, k];
+							workPan[v, k] = GlobalValue.INVALID_VALUE;
 							successMove = true;
 							break;
 						}
@@ -325,23 +369,24 @@
 	bool MoveRight()
 	{
 		bool successMove = false;
+		LoadWorkPan();
 		for (int v = 0; v < GlobalValue.MaxVerticalLine; ++v)
 		{
 			for (int h = GlobalValue.MaxHorizontalLine - 1; h >= 1; --h)
 			{
-				if (backupPan[v, h] != GlobalValue.INVALID_VALUE)
-				{
-					int numTableIdx = backupPan[v, h];
+				if (workPan[v, h] != GlobalValue.INVALID_VALUE)
+				{
+					int numTableIdx = workPan[v, h];
 					for (int k = h - 1; k >= 0; --k)
 					{
-						if (numTableIdx == backupPan[v, k] && numTableIdx != Global.PanMgr.clearNumIndex)
-						{
-							++backupPan[v, h];
-							backupPan[v, k] = GlobalValue.INVALID_VALUE;
-							successMove = true;
-							break;
-						}
-						else if (backupPan[v, k] != GlobalValue.INVALID_VALUE)
+						if (numTableIdx == workPan[v, k] && numTableIdx != Global.PanMgr.clearNumIndex)
+						{
+							++workPan[v, h];
+							workPan[v, k] = GlobalValue.INVALID_VALUE;
+							successMove = true;
+							break;
+						}
+						else if (workPan[v, k] != GlobalValue.INVALID_VALUE)
 						{
 							break;
 						}
@@ -351,14 +396,14 @@
 
 			for (int h = GlobalValue.MaxHorizontalLine - 1; h >= 1; --h)
 			{
-				if (backupPan[v, h] == GlobalValue.INVALID_VALUE)
+				if (workPan[v, h] == GlobalValue.INVALID_VALUE)
 				{
 					for (int k = h - 1; k >= 0; --k)
 					{
-						if (backupPan[v, k] != GlobalValue.INVALID_VALUE)
-						{
-							backupPan[v, h] = backupPan[v, k];
-							backupPan[v, k] = GlobalValue.INVALID_VALUE;
+						if (workPan[v, k] != GlobalValue.INVALID_VALUE)
+						{
+							workPan[v, h] = workPan[v, k];
+							workPan[v, k] = GlobalValue.INVALID_VALUE;
 							successMove = true;
 							break;
 						}
@@ -376,23 +421,24 @@
 	bool MoveUp()
 	{
 		bool successMove = false;
+		LoadWorkPan();
 		for (int h = 0; h < GlobalValue.MaxHorizontalLine; ++h)
 		{
 			for (int v = 0; v < GlobalValue.MaxVerticalLine - 1; ++v)
 			{
-				if (backupPan[v, h] != GlobalValue.INVALID_VALUE)
-				{
-					int numTableIdx = backupPan[v, h];
+				if (workPan[v, h] != GlobalValue.INVALID_VALUE)
+				{
+					int numTableIdx = workPan[v, h];
 					for (int k = v + 1; k < GlobalValue.MaxVerticalLine; ++k)
 					{
-						if (numTableIdx == backupPan[k, h] && numTableIdx != Global.PanMgr.clearNumIndex)
-						{
-							++backupPan[v, h];
-							backupPan[k, h] = GlobalValue.INVALID_VALUE;
-							successMove = true;
-							break;
-						}
-						else if (backupPan[k, h] != GlobalValue.INVALID_VALUE)
+						if (numTableIdx == workPan[k, h] && numTableIdx != Global.PanMgr.clearNumIndex)
+						{
+							++workPan[v, h];
+							workPan[k, h] = GlobalValue.INVALID_VALUE;
+							successMove = true;
+							break;
+						}
+						else if (workPan[k, h] != GlobalValue.INVALID_VALUE)
 						{
 							break;
 						}
@@ -402,14 +448,14 @@
 
 			for (int v = 0; v < GlobalValue.MaxVerticalLine - 1; ++v)
 			{
-				if (backupPan[v, h] == GlobalValue.INVALID_VALUE)
+				if (workPan[v, h] == GlobalValue.INVALID_VALUE)
 				{
 					for (int k = v + 1; k < GlobalValue.MaxVerticalLine; ++k)
 					{
-						if (backupPan[k, h] != GlobalValue.INVALID_VALUE)
-						{
-							backupPan[v, h] = backupPan[k, h];
-							backupPan[k, h] = GlobalValue.INVALID_VALUE;
+						if (workPan[k, h] != GlobalValue.INVALID_VALUE)
+						{
+							workPan[v, h] = workPan[k, h];
+							workPan[k, h] = GlobalValue.INVALID_VALUE;
 							successMove = true;
 							break;
 						}
@@ -427,23 +473,24 @@
 	bool MoveDown()
 	{
 		bool successMove = false;
+		LoadWorkPan();
 		for (int h = 0; h < GlobalValue.MaxHorizontalLine; ++h)
 		{
 			for (int v = GlobalValue.MaxVerticalLine - 1; v >= 1; --v)
 			{
-				if (backupPan[v, h] != GlobalValue.INVALID_VALUE)
-				{
-					int numTableIdx = backupPan[v, h];
+				if (workPan[v, h] != GlobalValue.INVALID_VALUE)
+				{
+					int numTableIdx = workPan[v, h];
 					for (int k = v - 1; k >= 0; --k)
 					{
-						if (numTableIdx == backupPan[k, h] && numTableIdx != Global.PanMgr.clearNumIndex)
-						{
-							++backupPan[v, h];
-							backupPan[k, h] = GlobalValue.INVALID_VALUE;
-							successMove = true;
-							break;
-						}
-						else if (backupPan[k, h] != GlobalValue.INVALID_VALUE)
+						if (numTableIdx == workPan[k, h] && numTableIdx != Global.PanMgr.clearNumIndex)
+						{
+							++workPan[v, h];
+							workPan[k, h] = GlobalValue.INVALID_VALUE;
+							successMove = true;
+							break;
+						}
+						else if (workPan[k, h] != GlobalValue.INVALID_VALUE)
 						{
 							break;
 						}
@@ -453,14 +500,14 @@
 
 			for (int v = GlobalValue.MaxVerticalLine - 1; v >= 1; --v)
 			{
-				if (backupPan[v, h] == GlobalValue.INVALID_VALUE)
+				if (workPan[v, h] == GlobalValue.INVALID_VALUE)
 				{
 					for (int k = v - 1; k >= 0; --k)
 					{
-						if (backupPan[k, h] != GlobalValue.INVALID_VALUE)
-						{
-							backupPan[v, h] = backupPan[k, h];
-							backupPan[k, h] = GlobalValue.INVALID_VALUE;
+						if (workPan[k, h] != GlobalValue.INVALID_VALUE)
+						{
+							workPan[v, h] = workPan[k, h];
+							workPan[k, h] = GlobalValue.INVALID_VALUE;
 							successMove = true;
 							break;
 						}
